When a disk image restore asks for a point in time older than every stored revision, the runner just ends up with no revision selected. Restore runners built on this base should also be able to learn the oldest revision available, so they can offer a usable restore point.

In the point-in-time branch the constructor keeps the revisions whose time, after CloudTypeMatcher.F, is not later than pointInTime, sorts them newest first and takes FirstOrDefault. If every revision is later, SelectedRevision is null and the listing is thrown away with the query. A runner that inherits from this class then knows only that nothing matched. It cannot say which date would have worked without querying the storage again.

I want the constructor to remember that answer, because it already has the full listing in hand at that moment. So I sort the whole listing first, hold it in a list, and pick the first entry that is not after the point. Sorting before filtering gives the same choice as filtering before sorting, since the sort is stable and the condition is unchanged. If nothing qualifies, the last entry of the list is the oldest revision, and I store it in a separate protected field, EarliestAvailableRevision. Putting it into SelectedRevision instead would be wrong: the restore would quietly use data from after the requested moment.

Take revisions dated 10, 20 and 30 March, assuming CloudTypeMatcher.F keeps their order. For 5 March, SelectedRevision is null today and nothing else is known; afterwards it is still null, and EarliestAvailableRevision is the 10 March revision. For 25 March both versions select 20 March, and the new field stays null. An empty listing leaves both fields null, so a runner still has to cope with there being nothing to offer.

The field is assigned only in this branch, and I note that in its summary so a null value is not misread. DiskImageRestoreOperation and FileRestoreBase derive from this class and can read the field when they want to report it; they need no change to keep working. A test should pin down the three cases above, plus a point exactly equal to a revision's time, which must still select that revision.

@@ -18,6 +18,12 @@
 	#region Members
 
 	protected readonly IDiskImageBackupSource SelectedRevision;
+
+	/// <summary>
+	/// Oldest listed revision, set only when a point in time was requested and every revision is
+	/// later than it. Null in all other cases, including an empty listing.
+	/// </summary>
+	protected readonly IDiskImageBackupSource EarliestAvailableRevision;
 	
 	#endregion
 
@@ -62,7 +68,7 @@
 			{
 				// Times are compared after CloudTypeMatcher.F; FirstOrDefault leaves
 				// SelectedRevision null if no revision is old enough.
-				SelectedRevision = query.A<IDiskImageBackupSource>(
+				var revisions = query.A<IDiskImageBackupSource>(
 						VmwareQuery.A
 						(
 							new object[]
@@ -72,9 +78,15 @@
 								DiskImageBrowserData.Cvj
 							}
 						), null)
-					.Where(m => CloudTypeMatcher.F(m.Mf()) <= CloudTypeMatcher.F(pointInTime))
 					.OrderByDescending(m => m.Mf())
-					.FirstOrDefault();
+					.ToList();
+				SelectedRevision = revisions
+					.FirstOrDefault(m => CloudTypeMatcher.F(m.Mf()) <= CloudTypeMatcher.F(pointInTime));
+				if (SelectedRevision == null)
+				{
+					// The list runs from newest to oldest, so its last entry is the oldest one.
+					EarliestAvailableRevision = revisions.LastOrDefault();
+				}
 			}
 		}
 	}
